The text prompt dialog cannot actually take any text. It shows only an empty group box with OK and Cancel buttons, and the field that `GetInputText` reads is never assigned. Every caller therefore gets the fixed fallback string, whatever the user does.

The dialog should give the user an editable text area inside the group box. When the user confirms with OK or Enter, the typed text should be kept. Cancel or Escape should leave the earlier value alone. Callers should also be able to pre-fill the prompt with an initial value, so it is useful for editing existing text as well as entering new text.

Today the dialog builds a `GroupBox` at (12,12) sized 313 by 231, plus OK and Cancel buttons underneath. OK and Cancel are wired as the form's `AcceptButton` and `CancelButton`, with the matching `DialogResult` values. Nothing is ever placed inside the group box. `GetInputText` returns `inputText` when it is non-empty and otherwise falls back to a `StringTable.Get(1491440128)` value. No line anywhere assigns `inputText`, so it stays null for the life of the form. The `string.IsNullOrEmpty` check therefore always takes the fallback branch.

For example, a caller shows the dialog, the user presses OK, and the caller asks for the text. The result is the table string, every time. The dialog's name and its accessor promise a text prompt, but the input control and the code that fills the field are missing.

The missing pieces are a text box and a moment at which its contents become the stored value. I will add a `TextBox` as a child of the group box. It sits at (6,19) with size 301 by 206, which leaves a small margin inside the 313 by 231 box, and it is multiline with a vertical scroll bar so longer text is usable. The group box's size already suggests a multi-line area rather than a single field, so filling it seems like the natural fit.

I will set `AcceptsReturn` to false explicitly. The form relies on `AcceptButton` so that Enter confirms. A multiline box that accepted Return would swallow Enter, and the dialog would stop closing on it. Users can still break lines with Ctrl+Enter, which is the standard TextBox behaviour when `AcceptsReturn` is off.

The new control gets its `Name` from a plain literal. The existing names come from `StringTable` entries, and inventing a new table id would be guesswork. The `FormBinder` in the constructor probably matches controls by name. A new, distinct name should simply leave it with nothing extra to bind, or let it bind the box the same way it binds the other controls.

For when the text is committed, I see two options. One is to store the box's text on every change. The other is to store it only when OK is pressed. The second matches what the dialog's `DialogResult` values already express. Cancel and Escape must not overwrite whatever value the caller had before.

So I will hook the OK button's `Click` event in `InitializeComponent` and copy `inputTextBox.Text` into `inputText` there. When Enter triggers the accept button, WinForms calls `PerformClick`, which raises the same `Click` event. Both ways of confirming therefore go through the one handler. Escape triggers the cancel button, so the handler does not run and `inputText` stays untouched.

Pre-filling needs a small public setter. `SetInputText` stores the value in `inputText` and puts it into the box. `ShowLocalized` also copies `inputText` back into the box just before showing. This covers a dialog reused after a cancel, where the box would otherwise still hold the abandoned edits rather than the last confirmed value.

`ShowLocalized` will also make the text box the active control and select its contents. The user can then start typing straight away, and anything they type replaces the seeded value. The translation calls and the `TopMost` and `ShowDialog(owner)` lines stay exactly as they are. Because the box is added to the group box's child collection during layout, I will also bracket the group box with `SuspendLayout`, `ResumeLayout` and `PerformLayout`, much as the form itself is bracketed with `SuspendLayout` and `ResumeLayout`.

Edge cases:
- `SetInputText(null)` sets the box to empty, because TextBox treats null as empty. It leaves `inputText` null, so `GetInputText` still returns the fallback, as it does today.
- A user who clears the box and presses OK stores an empty string, and `GetInputText` again gives the fallback. The existing "null or empty means fallback" rule is deliberately kept, since callers may rely on always receiving a non-empty string.
- A user who types "abc" and presses Cancel leaves `inputText` at whatever it was, so after `SetInputText("x")` the caller still gets "x".
- A user who types "abc" and presses Enter gets "abc" from `GetInputText`.

Nothing existing is renamed. `ShowLocalized` and `GetInputText` keep their signatures, and callers that never call the new setter behave as before unless the user now types something.

The header comment says the dialog holds an empty group box. That will no longer be true, so I will rewrite it to describe the text box, the seeding, the focus on show, and that OK stores the text.

A test should pin down the following:
- Seeding "x", then simulating an OK click after setting the box to "abc", yields "abc".
- Seeding "x" and closing without clicking OK yields "x".
- Seeding nothing and clicking OK on an empty box yields the fallback table string.
- Pressing Enter in the box does not insert a line break but closes the dialog with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
- * Modal OK/Cancel dialog holding an empty group box. The constructor builds the layout and applies
- * a FormBinder when localization is enabled. ShowLocalized translates the title and button
- * captions for the current language and shows the form topmost over its owner. GetInputText
- * returns the stored text, or a fixed table string when that text is null or empty.
+ * Modal OK/Cancel dialog holding a multi-line text box inside a group box. The constructor builds
+ * the layout and applies a FormBinder when localization is enabled. SetInputText seeds the box
+ * with initial text. ShowLocalized translates the title and button captions for the current
+ * language, focuses the text box and shows the form topmost over its owner. Pressing OK stores
+ * the typed text; Cancel keeps the previous value. GetInputText returns the stored text, or a
+ * fixed table string when that text is null or empty.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 public sealed class TextPromptDialog:Form {
     private IContainer components;
     private GroupBox groupBox;
+    private TextBox inputTextBox;
     private Button okButton;
     private Button cancelButton;
     public TextPromptDialog() {
@@ -37,12 +40,23 @@
 		this.groupBox=new GroupBox();
 		this.okButton=new Button();
 		this.cancelButton=new Button();
+		this.inputTextBox=new TextBox();
+		this.groupBox.SuspendLayout();
 		base.SuspendLayout();
+		this.groupBox.Controls.Add(this.inputTextBox);
 		this.groupBox.Location=new Point(12,12);
 		this.groupBox.Name=StringTable.Get(1491453167);
 		this.groupBox.Size=new Size(313,231);
 		this.groupBox.TabIndex=0;
 		this.groupBox.TabStop=false;
+		this.inputTextBox.AcceptsReturn=false;
+		this.inputTextBox.Location=new Point(6,19);
+		this.inputTextBox.Multiline=true;
+		this.inputTextBox.Name="inputTextBox";
+		this.inputTextBox.ScrollBars=ScrollBars.Vertical;
+		this.inputTextBox.Size=new Size(301,206);
+		this.inputTextBox.TabIndex=0;
+		this.inputTextBox.WordWrap=true;
 		this.okButton.DialogResult=DialogResult.OK;
 		this.okButton.Location=new Point(169,249);
 		this.okButton.Name=StringTable.Get(1491424859);
@@ -51,6 +65,7 @@
 		this.okButton.Tag=StringTable.Get(1491420720);
 		this.okButton.Text=StringTable.Get(1491424847);
 		this.okButton.UseVisualStyleBackColor=true;
+		this.okButton.Click+=new EventHandler(this.OkButton_Click);
 		this.cancelButton.DialogResult=DialogResult.Cancel;
 		this.cancelButton.Location=new Point(250,249);
 		this.cancelButton.Name=StringTable.Get(1491424824);
@@ -74,6 +89,8 @@
 		base.ShowInTaskbar=false;
 		base.StartPosition=FormStartPosition.CenterParent;
 		this.Text=StringTable.Get(1491440159);
+		this.groupBox.ResumeLayout(false);
+		this.groupBox.PerformLayout();
 		base.ResumeLayout(false);
 	}
 	/// <summary>
@@ -84,8 +101,22 @@
 		base.Text=AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx,StringTable.Get(1491440359),base.Text);
 		this.okButton.Text=AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx,StringTable.Get(1491424859),this.okButton.Text);
 		this.cancelButton.Text=AppContext.GetResourceCatalog().Translate(AppSettings.GetSettings().LanguageIdx,StringTable.Get(1491424824),this.cancelButton.Text);
+		this.inputTextBox.Text=this.inputText;
+		base.ActiveControl=this.inputTextBox;
+		this.inputTextBox.SelectAll();
 		base.TopMost=true;
 		return base.ShowDialog(owner);
+	}
+	/// <summary>
+	/// Seeds the prompt with initial text. The value is returned by GetInputText unless the user
+	/// changes it and presses OK.
+	/// </summary>
+	public void SetInputText(string text){
+		this.inputText=text;
+		this.inputTextBox.Text=text;
+	}
+	private void OkButton_Click(object sender,EventArgs e){
+		this.inputText=this.inputTextBox.Text;
 	}
 	public string GetInputText(){
 		if (!string.IsNullOrEmpty(this.inputText)){
